When a native batch task carries a view type, render type, state, result or naming rule number that the managed enums do not name, the converted record keeps the bare number and nothing points it out. Screens that choose a text or icon by enum member then have nothing to match, and the cause is hard to find. A converted record should be able to say on request which of these five codes it does not recognise, with the field and the number, judged by its current values. Conversion itself must stay as it is and never reject a record.

The conversion copies a native record into a managed one, and the enum fields are plain casts: `mViewType`, `mRenderType`, `mState` and `mResult` each take whatever integer the native side holds. A C# cast from an integer to an enum never fails, so a number without a member simply becomes an unnamed value. That is a reasonable choice for a list that has to show every task, but it is silent. Nothing on the record separates a code the managed side understands from one it has never heard of.

The consequence shows up away from the cause. The string converter in the UI branches on render type members such as `WCBatchTaskData.WEBatchTaskRenderType.kFast`, and an unnamed value matches no such case. The result field has a quieter version of the same thing: `mShowMagnifier` is true only for `kSuccess` and `kWarning`, so an unknown result looks just like any other result that hides the magnifier. This probably matters most when the native renderer gains a new code before the managed enums do.

I do not want to throw during conversion or replace unknown numbers with some default member. The batch manager converts each native record through this method with a single argument, and one odd code should not cost it the whole task. Substituting a default would be worse, because it would hide the number that somebody needs in order to extend the enum. So the casts stay, and the record gains a question it can answer: `GetUnknownCodes` returns a list of entries made of the field name and the number.

I considered filling a field once at the end of conversion, next to where `mInitialize` is set. The trouble is that the record lives on and its state and result probably change while the batch runs, so a stored answer would go stale unless every later writer refreshed it. Computing the list from the current fields avoids that and adds no work to conversion. It is a method and not a property because each call builds a new list.

Not every enum on the record belongs in the check. `Enum.IsDefined` is false for a combination of flag members unless that exact combination has its own name. `mFontColorAndStyle` by its name joins a colour and a style, and `mViewChangedWhat` says what changed, which may be several things at once. Reporting those would raise false alarms, so I leave both out and say so in the remarks. The other five read as single choices; it still has to be checked that none of their enums is declared as flags.

Take a native record whose `mRenderType` is 99, assuming no member has that value, and whose other checked codes are named. Today the managed `mRenderType` holds an unnamed 99 and the record offers no hint. With the new method the field still holds 99, and `GetUnknownCodes` returns one entry, "mRenderType=99". If `mRenderType` is `kFast` instead, the list comes back empty. When several codes are unknown, the entries follow the order in which the fields are checked, starting with `mViewType` and ending with `mNamingRules`.

The formatting goes through `ToString("D")`, so the entry always carries the decimal number, negative ones included. The helper takes an `Enum`, which boxes each value; that is five small allocations per call, acceptable for something asked on demand. The only new import is `System.Collections.Generic` for the list.

A test should pin down that a record with only named codes gives an empty list, that one unnamed state gives exactly its field and number, and that two unknown codes both appear in order. It should also assign a named member to a previously unknown field and see the entry vanish, since that is the reason for computing on demand. Finally, an unnamed font or view-change value should produce no entry, and conversion should still return the record with its raw numbers intact.

@@ -2,9 +2,11 @@
  * Copies one native batch task record into a new managed WCBatchTaskData, field by field. Numbers
  * and flags are copied directly, native enum codes are cast to the managed enums, native text
  * buffers become strings, and the span becomes a TimeSpan. The magnifier flag is then derived from
- * the copied result before the record is marked initialized.
+ * the copied result before the record is marked initialized. A record can also list those of its
+ * codes that the managed enums do not name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BATCH_BatchWrapper
 {
@@ -13,6 +15,7 @@
         /// <summary>
         /// Builds the managed record of a native task. The record is initialized at the end, so
         /// that later changes of mSelected, mChecked and mIndexPosition reach the native side.
+        /// Codes without a managed enum member are kept; GetUnknownCodes tells which they are.
         /// </summary>
         public static unsafe WCBatchTaskData ConvertXCBatchTaskDataToWC(AB_BatchTaskWrapper.XCBatchTaskData* inData)
         {
@@ -32,6 +35,8 @@
             lWCData.mParentID = inData->mParentID;
             lWCData.mExpanded = inData->mExpanded;
             lWCData.mViewChangedWhat = (WEBatchTaskAction)inData->mViewChangedWhat;
+            // View type, render type, state, result and naming rules each hold a single member, so
+            // GetUnknownCodes can check them; a field added to this group belongs there as well.
             lWCData.mViewType = (WETypeView)inData->mViewType;
             lWCData.mRenderType = (WEBatchTaskRenderType)inData->mRenderType;
             lWCData.mState = (WEBatchTaskState)inData->mState;
@@ -63,5 +68,36 @@
 
             return lWCData;
         }
+
+        /// <summary>
+        /// Lists the codes of this record that have no member in their managed enum, each as field
+        /// name and number, for example "mState=42". The list is empty when all checked codes are
+        /// known. It is computed from the current values, so it follows later changes.
+        /// </summary>
+        /// <remarks>
+        /// mFontColorAndStyle and mViewChangedWhat are left out: their values may combine several
+        /// members, and such a combination is not an unknown code.
+        /// </remarks>
+        public List<string> GetUnknownCodes()
+        {
+            List<string> lUnknownCodes = new List<string>();
+
+            AddIfUnknown(lUnknownCodes, "mViewType", mViewType);
+            AddIfUnknown(lUnknownCodes, "mRenderType", mRenderType);
+            AddIfUnknown(lUnknownCodes, "mState", mState);
+            AddIfUnknown(lUnknownCodes, "mResult", mResult);
+            AddIfUnknown(lUnknownCodes, "mNamingRules", mNamingRules);
+
+            return lUnknownCodes;
+        }
+
+        private static void AddIfUnknown(List<string> ioUnknownCodes, string inFieldName, Enum inCode)
+        {
+            if (!Enum.IsDefined(inCode.GetType(), inCode))
+            {
+                // "D" always writes the decimal number.
+                ioUnknownCodes.Add(inFieldName + "=" + inCode.ToString("D"));
+            }
+        }
     }
 }
